A pending native consumer call can only finish when its callback arrives. Anyone awaiting `Result` has no way to stop waiting: the task stays pending until the native side calls back, however long that takes. A waiter should be able to cancel with a token and get a cancelled task.

The native call cannot be withdrawn. So the handle rooting the completion must stay valid until the callback still arrives. A result that comes after cancellation, which may own native memory, must be handed to an optional release step instead of being silently dropped. Callers that pass no token must behave exactly as today.

Today a `ConsumerCompletion<T>` has exactly one way to finish. `Deliver` receives the native callback, frees the GC handle, marks `_arrived`, and calls `Complete`. `Complete` runs the settle step and then `SetOutcome`, which either faults the task or converts the pointer and scalar into a result. Nothing else ever completes `_result`. A caller awaiting `Result` is tied to the native call's timing.

For the consumer this matters, because some of these calls are polls that can wait a long time. From what I know of the consumer code, it awaits `completion.Result` directly. So there is no way today to give up on such a wait from managed code.

The tempting shortcut is to reuse `Abandon` for cancellation, but that is wrong. `Abandon` frees the handle made by `Root`, and native code still holds that address as its opaque value and will call back with it later. `GCHandle.FromIntPtr` on a freed handle is not something I want to rely on: the slot may have been reused for an unrelated object. That is fine for the existing use, where `Abandon` runs only when submission itself threw and native code never took the opaque value. It is not fine for a call that is in flight.

So cancellation has to complete the task and nothing else. The handle stays rooted, the callback still comes through `Deliver`, and `Deliver` frees the handle exactly as it does now. `HasArrived` keeps its meaning of "the callback came", which is what the consumer code tests.

The natural home for this is the generic class, since it owns the `TaskCompletionSource`. I add a `CancelWhen(CancellationToken)` method that registers `_result.TrySetCanceled(token)` on the token. Using the token overload means an awaiter gets a `TaskCanceledException` that carries the token it passed.

Rather than a method, I could take the token in the constructor. But the consumer creates completions through `new ConsumerCompletion<T>(convert, settle)` and again through `Again`. Keeping registration separate leaves those call sites untouched. It also lets a caller attach a token only to the calls that should honour it. A token that cannot be cancelled returns early, so `CancellationToken.None` costs nothing.

Registrations must not outlive the call, otherwise a long-lived token keeps every completion it ever saw reachable through its callback list. So the registration is stored in a field and disposed once the outcome is delivered. The hard part is the race between `CancelWhen` and a callback arriving on the native thread at the same moment. I guard the field with a private lock object:

- `CancelWhen` takes the lock and checks `HasArrived`. If the callback has not come, it swaps in the new registration and disposes whatever was there before. If the callback has come, it disposes the new registration itself.
- `ReleaseCancellation` takes the same lock, takes the stored registration out, resets the field to default, and disposes it outside the lock.

`Deliver` writes `_arrived` before calling `Complete`, and the release runs at the end of `Complete`. Between them, every interleaving ends with the registration disposed exactly once. Disposing a default registration is a no-op, so the empty cases need no special handling.

The cancel callback itself never takes the lock. So a `Dispose` that waits for a concurrently running callback cannot deadlock. If the token is already cancelled, `Register` runs the callback inline before the lock is taken, which is also harmless. A second `CancelWhen` replaces the first token, and I say so in the comment.

`Complete` gains an outer try/finally so the release happens even when settle, the exception factory or the new discard step throws. That keeps the existing promise intact: settle throwing still does not stop `SetOutcome`, and whatever escapes still reaches `Deliver`, which swallows it.

The second half of the feature is what happens to a late result. Today `SetOutcome` calls `_result.TrySetResult(_convert(value, scalar))` and ignores the boolean. Up to now that was fine, because nothing else could complete the task. Once cancellation exists, a poll that returns a message pointer after the waiter gave up would be converted into a `T` and then thrown away. If that `T` owns native memory, it leaks.

So I add an optional `Action<T>? discard` as the last constructor parameter, with a null default. Every existing call keeps compiling and behaving the same. The conversion now goes into a local first. If the conversion throws, the task is faulted as before, which is a no-op when already cancelled. If `TrySetResult` returns false, the converted value goes to `_discard`.

I considered running discard on the raw pointer instead. But only the converted value is typed. The caller that supplies `convert` also knows how to dispose what it produces, so taking a `T` keeps the two halves next to each other.

The error path after cancellation stays as it is. `ErrorCode` is still recorded and the exception is still built through `_exceptionOf`. That matters if, as is probably the case, building it is also where the native error gets destroyed. Only the final `TrySetException` now returns false. Skipping the exception construction for a cancelled task would be a shortcut that risks leaking the error object, so I do not take it.

Two examples make the behaviour concrete. Suppose a pointer call is submitted, `CancelWhen(token)` is called, and the token is cancelled, and only afterwards does `OnPointer(0x1000, 0, opaque)` fire.

- Under the present lines this sequence cannot exist: the awaiter simply waits until the callback, then gets `_convert(0x1000, 0)`.
- Under the new lines, the awaiter's `await` throws `TaskCanceledException` as soon as the token fires. When the callback comes, `Deliver` frees the handle and sets `_arrived`, settle sees error 0, and `_convert(0x1000, 0)` produces a value. `TrySetResult` returns false and the value is passed to the discard step. Finally the registration is released.
- In the opposite order, where the callback arrives first, the task holds the converted result, discard is never called, and a later cancellation of the token does nothing because the registration was already disposed.

Some things stay with other code. When `Again` builds a fresh completion after a wake signal, that completion starts with no token. Whoever retries would probably need to call `CancelWhen` on it again. Wiring tokens into the public consume path also lives outside this class. I keep this class to the completion-side mechanism and update the header comment and the `SetOutcome` and `Complete` comments so they describe the new late-result and release behaviour.

A test should pin down these cases:

- Cancel before the callback, then invoke the callback. The task is cancelled with the given token, discard runs once with the converted value, and the handle is freed.
- Callback first, then cancel. The result stays and discard never runs.
- An already-cancelled token. The task is cancelled immediately and the registration does not linger.
- `CancellationToken.None`. Nothing changes from today.
- A discard that throws. The task stays cancelled and the exception does not escape `Deliver`.
- An error callback after cancellation. `ErrorCode` is still set while the task stays cancelled.

@@ -4,7 +4,9 @@
  * later turns that address back into the completion, frees the handle and completes it.
  * ConsumerCompletion<T> runs an optional settle step with the native error, then either faults its
  * task with an exception built from the error or converts the returned pointer and scalar into the
- * result.
+ * result. A waiter can stop waiting through a cancellation token without giving up the handle: the
+ * native call still finishes, and a result it produces after the task was cancelled goes to an
+ * optional discard step instead of being lost.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -128,11 +130,25 @@
         /// callback thread.
         /// </summary>
         private readonly TaskCompletionSource<T> _result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        internal ConsumerCompletion(Func<nint, long, T> convert, Action<nint>? settle = null, Func<nint, Exception>? exceptionOf = null)
+
+        /// <summary>
+        /// Receives a converted result that arrives after the task was already cancelled, so a
+        /// result that owns native memory can still be released.
+        /// </summary>
+        private readonly Action<T>? _discard;
+
+        // Guards _cancellation against the race between CancelWhen and the arrival of the outcome.
+        private readonly object _gate = new object();
+
+        // The registration made by CancelWhen; default when there is none or it was released.
+        private CancellationTokenRegistration _cancellation;
+
+        internal ConsumerCompletion(Func<nint, long, T> convert, Action<nint>? settle = null, Func<nint, Exception>? exceptionOf = null, Action<T>? discard = null)
         {
             _convert = convert;
             _settle = settle;
             _exceptionOf = exceptionOf ?? NativeConsumer.WaitingCallException;
+            _discard = discard;
         }
 
         internal Task<T> Result => _result.Task;
@@ -144,10 +160,54 @@
         internal Func<ConsumerCompletion<T>>? Again { get; set; }
 
         /// <summary>
+        /// Cancels Result when the token is cancelled before the callback delivers an outcome.
+        /// The handle made by Root stays in place, because native code still owns the opaque value
+        /// and will call back with it; Deliver frees it then as usual. A token that cannot be
+        /// cancelled is ignored, a token that is already cancelled cancels Result at once, and a
+        /// later call replaces the token of an earlier one. The registration is released as soon
+        /// as the callback has delivered its outcome.
+        /// </summary>
+        internal void CancelWhen(CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+                return;
+
+            var registration = token.Register(() => _result.TrySetCanceled(token));
+            CancellationTokenRegistration stale;
+            lock (_gate)
+            {
+                if (HasArrived)
+                {
+                    stale = registration;
+                }
+                else
+                {
+                    stale = _cancellation;
+                    _cancellation = registration;
+                }
+            }
+            stale.Dispose();
+        }
+
+        // Drops the registration made by CancelWhen once the callback has delivered the outcome.
+        private void ReleaseCancellation()
+        {
+            CancellationTokenRegistration registration;
+            lock (_gate)
+            {
+                registration = _cancellation;
+                _cancellation = default;
+            }
+            registration.Dispose();
+        }
+
+        /// <summary>
         /// On error, ErrorCode is recorded before the exception is built. If reading the code
         /// throws, the error is destroyed here and that failure becomes the outcome; if building
         /// the exception throws, that exception is used instead. Without an error, a conversion
-        /// that throws also faults the task.
+        /// that throws also faults the task. All of this also happens when the task was already
+        /// cancelled; then only the final outcome is dropped, and a converted result goes to the
+        /// discard step.
         /// </summary>
         private void SetOutcome(nint value, long scalar, nint error)
         {
@@ -167,18 +227,30 @@
                 return;
             }
 
-            try { _result.TrySetResult(_convert(value, scalar)); }
-            catch (Exception failure) { _result.TrySetException(failure); }
-        }
-
-        /// <summary>
-        /// The finally block sets the outcome even when settle throws; that exception then reaches
-        /// Deliver, which discards it.
+            T converted;
+            try { converted = _convert(value, scalar); }
+            catch (Exception failure)
+            {
+                _result.TrySetException(failure);
+                return;
+            }
+            if (!_result.TrySetResult(converted))
+                _discard?.Invoke(converted);
+        }
+
+        /// <summary>
+        /// The inner finally block sets the outcome even when settle throws; that exception then
+        /// reaches Deliver, which discards it. The outer finally block releases any cancellation
+        /// registration, even when settle, the exception factory or the discard step throws.
         /// </summary>
         protected override void Complete(nint value, long scalar, nint error)
         {
-            try { _settle?.Invoke(error); }
-            finally { SetOutcome(value, scalar, error); }
+            try
+            {
+                try { _settle?.Invoke(error); }
+                finally { SetOutcome(value, scalar, error); }
+            }
+            finally { ReleaseCancellation(); }
         }
     }
 }
